On hardware without a gyroscope, such as the editor, desktop builds or devices that lack the sensor, this parallax offset does nothing: the object just sits at its start position. The component still switches a missing gyroscope on every frame and schedules the delayed shutdown for it. Designers cannot preview or tune the effect without deploying to a phone. When no gyroscope is available but a mouse is, pointer movement should drive the same offset, with its own sensitivity and a switch to turn it off. Devices that have a gyroscope should behave exactly as they do today.

Every frame the component reads `gyroValue`, which is built from `gyro.rotationRate` with y and x swapped and x negated. It damps `currentOffset`, averages that reading with `prevGyroValue`, adds the result times `OffsetScale` to `currentOffset`, caps it at `OffsetMaxMagnitude`, and writes `initialPos.vec2() + currentOffset*effect` into the local position. Nothing checks whether a gyroscope exists. `OnEnable` sets `gyro.enabled` and `updateInterval` unconditionally. `Update` re-enables it every frame and aborts the static `disableGyroscopeRun`. `OnDisable` schedules a `Run.After(30, …)` to switch the sensor off again whenever none is already pending.

Without a gyroscope, `rotationRate` is probably a zero vector, so the lerped sample stays zero and `currentOffset` never leaves zero. The effect is dead in the editor, where this kind of offset most needs tuning. The sensor bookkeeping also runs for hardware that is not there. That is harmless, but it is noise.

I want the input source chosen once per enable. A private `useGyro` flag is set from `SystemInfo.supportsGyroscope` in `OnEnable`. When it is true, every existing line runs as before: the enable, the update interval, the per-frame re-enable, the abort of the pending run and the scheduling in `OnDisable`. When it is false, none of those run. `OnDisable` checks `useGyro && disableGyroscopeRun == null`, and the top of `Update` is wrapped in `if ( useGyro )`. `SystemInfo.supportsGyroscope` is a device property, so all instances agree on it. A non-gyro instance never needs to cancel a run that a gyro instance scheduled, because on such a device no run is ever scheduled.

For the fallback I take the pointer delta in screen pixels per frame from `Input.mousePosition`, scaled by a new public `PointerScale`. A new public `PointerFallback` bool can turn it off. I also require `Input.mousePresent`. On touch-only devices the mouse position follows touches and would jump between touch points, and one such jump would slam the offset straight to the cap.

The delta needs state, `prevPointerPos`. The existing `gyroValue` getter is read twice per frame in the lerp line, once for x and once for y. A getter that advanced `prevPointerPos` would return a real delta for x and zero for y. So I leave `gyroValue` as the pure gyroscope reading and add a private `ReadSample()` method. It returns `gyroValue` when `useGyro` is true and otherwise the scaled pointer delta. `Update` calls it exactly once into a local `sample` and uses `sample.x` and `sample.y` in the average. For the gyroscope path this changes nothing: `Input.gyro` is sampled per frame, so two reads in one frame already gave the same vector.

`ReadSample()` always updates `prevPointerPos` before deciding whether to return zero. If the mouse appears, or `PointerFallback` is switched on at runtime, the first delta is then one frame's movement, not the distance from wherever the pointer was last recorded. `OnEnable` stores the current mouse position in `prevPointerPos` before it seeds `prevGyroValue = ReadSample()`. On the pointer path that seed is therefore zero, and a re-enable does not start with a jump accumulated while the object was disabled.

The rest of `Update` stays as it is. The damping, the `prevGyroValue = gyroValueLerped` smoothing, the squared-length cap and the `effect` fade all apply to pointer samples exactly as they do to gyroscope samples. The fallback just feeds numbers into the same pipeline, and `OffsetScale` still multiplies them. `PointerScale` only converts pixels into something comparable to rad/s rates. I set its default to 0.05, so a brisk 20-pixel flick per frame contributes about as much as a rotation rate of 1.

Take an example on a desktop with default settings. The pointer moves from (100,100) to (120,100) in one frame. Today the gyroscope reads zero, the lerp is (0,0), the offset stays (0,0), and the object stays at `initialPos`. With the fallback, the sample is 20×0.05 = (1,0), the average with the zero seed is (0.5,0), and the offset grows by 0.5×0.8 to (0.4,0) after damping. With `effect` still fading in, the position moves right by 0.4 times the current weight. If the pointer then rests, the next sample is (0,0), `prevGyroValue` of (0.5,0) averages to (0.25,0), and the offset keeps rising slightly before the damping pulls it back. That is the same trailing behaviour the gyroscope path has. On a phone with a gyroscope, `useGyro` is true and every value is what it is today.

The header comment says disabling always schedules the shutdown run and that any instance's `Update` cancels it. That is no longer true without a gyroscope, so it needs to say both things happen only when the gyroscope is in use and describe the pointer fallback. The comment above the scheduling in `OnDisable` gets a clause for the same reason.

A test should check two things. First, with `useGyro` false and a mouse present, a known pointer delta yields the offset computed above, and disabling leaves `disableGyroscopeRun` null. Second, with `PointerFallback` off, the offset stays zero. On gyroscope hardware, enable and disable should still schedule and cancel the run exactly as before.

@@ -2,8 +2,10 @@
  * Moves the object by an offset that adds up the device's rotation rate, averaged with the
  * previous sample, decays each frame and is capped at OffsetMaxMagnitude. Enabling fades the
  * effect weight from 0 to 1 over 0.2 through a DOTween targeted at this component. Disabling
- * restores the start position and schedules a Run, held in a static field shared by all instances,
- * that turns the gyroscope off; any instance's Update cancels it.
+ * restores the start position and, when the gyroscope is in use, schedules a Run, held in a static
+ * field shared by all instances, that turns the gyroscope off; any gyroscope instance's Update
+ * cancels it. Without a gyroscope (editor, desktop) the per-frame mouse movement, scaled by
+ * PointerScale, drives the same offset when PointerFallback is on and a mouse is present.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
   public float OffsetScale = 0.8f;
   public float OffsetMaxMagnitude = 50;
 
+  // Used only when the device has no gyroscope.
+  public bool PointerFallback = true;
+  public float PointerScale = 0.05f;
+
   private Vector3 initialPos = Vector3.zero;
 
   private Vector2 prevGyroValue = Vector2.zero;
@@ -25,21 +31,44 @@
 
   private float effect = 0.0f;
 
+  private bool useGyro = false;
+  private Vector2 prevPointerPos = Vector2.zero;
+
   private Vector2 gyroValue {
     get {
       return new Vector2(gyro.rotationRate.y, -gyro.rotationRate.x);
     }
   }
 
+  // Call once per frame: the pointer path advances prevPointerPos.
+  private Vector2 ReadSample() {
+    if ( useGyro )
+      return gyroValue;
+
+    Vector2 pointerPos = Input.mousePosition;
+    Vector2 delta = pointerPos - prevPointerPos;
+    prevPointerPos = pointerPos;
+
+    if ( ! PointerFallback || ! Input.mousePresent )
+      return Vector2.zero;
+
+    return delta*PointerScale;
+  }
+
   void OnEnable() {
+    useGyro = SystemInfo.supportsGyroscope;
     gyro = Input.gyro;
-    if ( ! gyro.enabled)
-      gyro.enabled = true;
+    if ( useGyro ) {
+      if ( ! gyro.enabled)
+        gyro.enabled = true;
 
-    gyro.updateInterval = 0.05f;
+      gyro.updateInterval = 0.05f;
+    }
+
+    prevPointerPos = Input.mousePosition;
 
     initialPos = transform.localPosition;
-    prevGyroValue = gyroValue;
+    prevGyroValue = ReadSample();
 
     DOTween.Kill(this);
 
@@ -56,7 +85,8 @@
     transform.localPosition = initialPos;
 
     // Only one pending run exists; a second disable while one waits leaves the first in place.
-    if ( disableGyroscopeRun == null ) {
+    // Without a gyroscope there is nothing to turn off.
+    if ( useGyro && disableGyroscopeRun == null ) {
       disableGyroscopeRun = Run.After(30, () => {
         gyro.enabled = false;
         disableGyroscopeRun = null;
@@ -67,19 +97,22 @@
   static Run disableGyroscopeRun = null;
 
   void Update() {
-    if ( ! gyro.enabled)
-      gyro.enabled = true;
+    if ( useGyro ) {
+      if ( ! gyro.enabled)
+        gyro.enabled = true;
 
-    if ( disableGyroscopeRun != null ) {
-      disableGyroscopeRun.Abort();
-      disableGyroscopeRun = null;
+      if ( disableGyroscopeRun != null ) {
+        disableGyroscopeRun.Abort();
+        disableGyroscopeRun = null;
+      }
     }
 
     // With damping 0.8 at 60 fps the offset keeps 1-0.8/60 ≈ 98.7% per frame; Max(0, …) stops a
     // long frame from flipping its sign.
     currentOffset *= Mathf.Max(0, 1-OffsetDampingScale*Time.deltaTime);
 
-    Vector2 gyroValueLerped = new Vector2((prevGyroValue.x+gyroValue.x)/2, (prevGyroValue.y+gyroValue.y)/2);
+    Vector2 sample = ReadSample();
+    Vector2 gyroValueLerped = new Vector2((prevGyroValue.x+sample.x)/2, (prevGyroValue.y+sample.y)/2);
     currentOffset += gyroValueLerped*OffsetScale;
     prevGyroValue = gyroValueLerped;
 
